In the word textbox view, the code that handles the result of a pressed letter repeats itself. The right and wrong effects are placed by two nearly identical blocks, the score for a finished word is spread over three separate length checks, and clearing the labels before asking for another word is written out for each outcome. A later adjustment could easily reach one copy and miss the other. Please state each of these rules once. Play must not change: same scores, same "right" and "wrong" requests, same effect prefabs, positions and scales, and the same public members.

The awkwardness here is repetition in how a letter's result is carried out. InstantiateGFX has a branch for a correct letter and one for a wrong letter, and both instantiate a prefab, take the parent of buttonPressed, copy its local position, push it along z and assign position and scale. Only three things really differ: the prefab index (0 or 1), the z offset (2 or 1) and the scale (the button's own, or .45 on each axis). A reader has to compare the branches line by line to find that out.

The scoring has a similar shape. Three independent ifs send 3 for a length up to 3, 4 for a length of exactly 4, and 5 for a length of 5 or more. Together they cover every length with no overlap, so the rule is simply the word length held between 3 and 5. Mathf.Clamp says exactly that, and it comes from UnityEngine, which the class already relies on for Vector3 and WaitForSeconds. I prefer it to an else-if chain, which would still keep three dispatches for one idea.

One detail of the ifs deserves care. Each condition reads givenWord again after the previous dispatch, so a score listener that swapped the word synchronously could in principle set off a second score. With a single clamped dispatch the length is read once and one score goes out. The mediator's score handler probably only passes the number on, so I expect no difference in play, but it is worth a glance at OnSendScore to confirm that.

The third repetition is the pair of ClearInput followed by refreshTextboxSignal.Dispatch, once with "wrong" and once with "right". The order matters: the listener probably leads to a new word being written into the labels, and clearing after that would wipe it. I want that order fixed in one small private method that takes the result string. I don't want to move the dispatch into ClearInput itself, because clearing the labels is a job of its own and its name would then hide a request to the outside.

The timing around that pair has to stay where it is. On a wrong letter the request goes out before isCorrectLettter is dispatched with false. On the last correct letter isCorrectLettter goes out with true first, then comes the 0.2 second wait, and only then the clear and the "right" request. So the shared method contains just the two calls, while the wait and the isCorrectLettter dispatches remain in the coroutine's branches.

For the effects I keep one straight sequence inside InstantiateGFX and choose the three differing values with conditional expressions. A separate placement method with prefab, offset and scale parameters would also work, but it would have a single caller and add a signature for little gain. The sequence still instantiates first and touches buttonPressed afterwards, so the order of operations is the same as in either branch now. The mediator calls InstantiateGFX with true and with false, and the method stays public with the same parameter.

Some values confirm the match. The word "frog" has length 4: today only the middle if fires and sends 4, and clamping 4 between 3 and 5 gives 4. A seven-letter word sends 5 both ways, and a two-letter word sends 3 both ways. For a button at local position (10, 20, 0) with scale (1, 1, 1), a correct letter puts the first prefab at (10, 20, 2) with scale (1, 1, 1), and a wrong one puts the second at (10, 20, 1) with scale .45 on every axis. The single sequence yields the same results.

A test should pin the score for lengths 2, 3, 4, 5 and 7, with exactly one dispatch each. It should also check that a wrong letter requests "wrong" before false goes out, that a finished word requests "right" only after true and the wait, and that the labels are already clear when either request arrives. For the effects, checking prefab, parent, z offset and scale for both flag values is enough. The existing comment on the z offsets still holds and moves next to the line that applies them.

@@ -60,6 +60,12 @@
 			}
 		}
 
+		private void RequestNewWord(string result){
+			// The labels are cleared first, so that a word sent in answer is not wiped.
+			ClearInput ();
+			refreshTextboxSignal.Dispatch (result);
+		}
+
 		public void DisablegivenWord(){
 			for (int i = 0; i < letterDisplay.Length; i++) {
 				letterDisplay[i].enabled = false;
@@ -89,31 +95,19 @@
 			ColorInput ();
 
 			if (!gameLetter.Equals (string.Empty + givenWord [indexs])) {
-				ClearInput ();
-				refreshTextboxSignal.Dispatch ("wrong");
+				RequestNewWord ("wrong");
 
 				isCorrectLettter.Dispatch(false);
 			} else if (indexs >= givenWord.Length - 1) {
 				// For example, a three-letter word scores 3, a four-letter word 4, and any word of
 				// five or more letters 5.
-				if (givenWord.Length <= 3) {
-					sendscoresignal.Dispatch (3);
-				}
-
-				if (givenWord.Length == 4) {
-					sendscoresignal.Dispatch (4);
-				}
-
-				if (givenWord.Length >= 5) {
-					sendscoresignal.Dispatch (5);
-				}
+				sendscoresignal.Dispatch (Mathf.Clamp (givenWord.Length, 3, 5));
 
 				isCorrectLettter.Dispatch(true);
 
 				yield return new WaitForSeconds (0.2f);
 
-				ClearInput ();
-				refreshTextboxSignal.Dispatch ("right");
+				RequestNewWord ("right");
 			} else {
 				isCorrectLettter.Dispatch(true);
 				indexs++;
@@ -123,29 +117,16 @@
 
 		public void InstantiateGFX(bool isCorrectLetter)
 		{	
-			GameObject go = null;
+			GameObject go = GameObject.Instantiate(letterGFX[isCorrectLetter ? 0 : 1]) as GameObject;
+			go.transform.parent = buttonPressed.transform.parent;
 
-			if (isCorrectLetter) {
-				go = GameObject.Instantiate(letterGFX[0]) as GameObject;
-				// The effect is placed beside the pressed button, at its local position pushed 2
-				// units along z (1 unit for the wrong effect).
-				go.transform.parent = buttonPressed.transform.parent;
+			// The effect is placed beside the pressed button, at its local position pushed 2
+			// units along z (1 unit for the wrong effect).
+			Vector3 pos1 = buttonPressed.transform.localPosition;
+			pos1.z += isCorrectLetter ? 2f : 1f;
 
-				Vector3 pos1 = buttonPressed.transform.localPosition;
-				pos1.z += 2f;
-
-				go.transform.localPosition = pos1;
-				go.transform.localScale = buttonPressed.transform.localScale;
-			}else {
-				go = GameObject.Instantiate(letterGFX[1]) as GameObject;
-				go.transform.parent = buttonPressed.transform.parent;
-
-				Vector3 pos1 = buttonPressed.transform.localPosition;
-				pos1.z += 1f;
-
-				go.transform.localPosition = pos1;
-				go.transform.localScale = new Vector3(.45f,.45f,.45f);
-			}
+			go.transform.localPosition = pos1;
+			go.transform.localScale = isCorrectLetter ? buttonPressed.transform.localScale : new Vector3(.45f,.45f,.45f);
 		}
 	}
 }
